The advance fiscalization form can only handle the selected row. For a partner with many advances, the user must pick each one, confirm it and, when registering, answer the deposit date question again, usually with the same date. We want Alt+F9 to process every advance not yet handled, after a single confirmation quoting their count and total and, when registering, a single deposit date for all. It should stop at the first advance that fails and then say how many went through. The bottom band should show what is still pending. Single-row processing stays as it is.

All the fiscal work on this form sits in btnSelector_Clicked, and every step of it reads results[resultsSearch.Current]: the name, the invoice number text, the reference, the amount and the id. One click therefore handles exactly one row, the selected one. OnAlt offers F7 for that action and F8 for leaving, and any other key falls through the switch and just returns true.

The repetition is more than extra clicks. Each run shows a Permit with the row amount, and when the type is Fiscalize it goes on to the deposit date. That starts at yesterday, is offered in a second prompt, and is replaced by a Dater's Buffer when the answer is not Ok. The date lives in a local that starts as null on every run, so nothing carries over. Someone registering ten advances paid on the same day answers the same question ten times, and each answer is a fresh chance to mistype a date that goes to the tax service.

What I want is a second way into the same work. A separate batch routine with its own copy of the request building, item registration and finish call would be the worst outcome, because two copies of fiscal code drift apart. So the body becomes ProcessRow, which takes an index instead of reading the selection, and btnSelector_Clicked shrinks to calling it for resultsSearch.Current. The batch calls the same method for each pending index.

I considered leaving the body alone and moving the selection through the list from the batch, since OnArrow already drives the list. I reject that: it ties fiscal work to how the list control moves its cursor, and the user's selection would end up somewhere else. An explicit index is also steadier for the single-row case, because one action then addresses one fixed row from start to finish.

Two things differ between the callers: whether the user has already confirmed, and whether a deposit date is known. The first is a plain confirmed argument that skips the per-row Permit. For the second I pass the date by reference and ask only when it is still null. The selector always starts with null, so it asks exactly as it does today. The batch holds one variable for the whole run, so the first row asks and the rest reuse the answer. This also lets the prompting code stay as it stands, in its own conditional block, with the request building in a second block after it.

When voiding, the date block is never entered, because its condition requires the Fiscalize type. The variable stays null, and the refund request still passes a literal null for the deposit date along with the reference from Tags[4] and the date from Tags[5]. The finish step receives dateDeposit as before, so null continues to reach it for voids.

Knowing whether a row succeeded needs no new return value. The last thing the work does on success is flip Tags[1] and store the transaction id in Tags[7], and a row that gives up returns before that point. So after each call the batch asks whether the row is still pending, and if it is, stops. By then the failure has probably already been shown by the row's own message. Carrying on after a failure would likely repeat the same error for every remaining row, and with an irreversible fiscal action a clear stopping point is worth more than a few extra successes.

Pending has to mean the same thing everywhere, so I define it once: Ptr above zero and Tags[1] false. These are the two conditions the selector body already checks before it does anything. The count with its sum uses that definition, the confirmation and the bottom band use the count, and the loop uses it both to skip rows and to detect failure.

Take three rows of 100, 250 and 50, with the first already processed. Today Alt+F9 does nothing, and finishing the list for registration means selecting two rows in turn, with two confirmations and two date questions. With the new code the band reads "Alt+F9 - svi preostali avansi: 2 (300.00)", give or take the local decimal separator. Pressing the keys gives one confirmation quoting 2 and 300.00, then one date question, and after both rows succeed the closing message is "Obrađeno avansa: 2 od 2.".

If in that same list the 250 goes through and the 50 is refused, the loop ends on the third row with the message "Obrađeno avansa: 1 od 2.". The band then shows one pending advance of 50.00, and another Alt+F9 picks up just that row, since the processed ones are skipped. When nothing is pending, the shortcut says so instead of asking the user to confirm an empty run.

Because ProcessRow still finishes with Selected and DoInvalidate, the collection of processed advances is rebuilt after every row and not only at the end of the batch. If something unexpected interrupts the run halfway, the rows already done are counted. The current row in the list may be one with no positive Ptr, and I expect DoInvalidate to skip repainting in that case, so the batch invalidates the list and the form itself once the loop ends.

For the shortcut I take F9, the next key after the two in use, and since I have no button caption for it I draw the hint in the dark band at the bottom, left of the right-aligned total. The hint appears only while something is pending. I also extend the confirmation when registering to say that the advances share a deposit date, because one answer now covers several fiscal documents and the user should know that before agreeing.

The constructor keeps its parameters, so ProcessAdvances, which builds the form from results, host, type and server, is unaffected. A few comments need to follow the change: the file summary that credits btnSelector_Clicked with the work, the note on the shared register, and the remark that there is one transaction id per action, which becomes one per row. ResetInvoice still runs for every row, so items and payments from one advance do not leak into the next.

A test with a fake server should pin down several points. A single-row action asks for confirmation and a date just as before. A batch over several pending rows asks for each once, sends a distinct transaction id per row and passes the same deposit date to every finish call. A failing middle row leaves later rows untouched, and processed rows are never sent twice. Voiding in a batch never opens the date prompt. The spot I would check by hand is the band at the form's normal width, to see that the hint and a large total do not run into each other.

@@ -2,8 +2,10 @@
  * Shows a modal list of one partner's advance payments and, one row at a time, either registers or
  * voids each advance with the fiscal service, as chosen by the ProcessAdvancesType given at
  * construction. Each row of the ResultCollection keeps its data in Tags, and Tags[1] is the
- * processed flag that gates the selector button and feeds the running total. btnSelector_Clicked
- * does the work: it confirms with the user and builds an InvoiceFiscalizationRequestAll. It then
+ * processed flag that gates the selector button and feeds the running total. ProcessRow does the
+ * work, called by btnSelector_Clicked for the current row and by ProcessRemaining for each pending
+ * row in turn: it confirms with the user, unless the batch already has, and builds an
+ * InvoiceFiscalizationRequestAll. It then
  * loads the advance's items from host.Server, registers those items and one payment on
  * invoiceRegister, calls ESIR_API.Configuration.Fiscalize and reports the outcome back through
  * AdvancesFiscalsFinish. Selected then rebuilds the advances collection, whose Total is painted at
@@ -33,7 +35,7 @@
     {
         private Host host;
         /// <summary>
-        /// Built in the constructor over server and shared by every selector action; each action
+        /// Built in the constructor over server and shared by every processed row; ProcessRow
         /// resets it first, so a request never carries items or payments from an earlier row.
         /// </summary>
         private IInvoiceRegister invoiceRegister;
@@ -160,6 +162,13 @@
             e.Graphics.DrawString(string.Format("Total: {0}", advances.Total.ToString("0.00", Digits.Local)),
                 Fonts.Bold14, Albeno.Pos.UI.Graphics.Brushes.Orange,
                 new RectangleF(1F, this.Height - 42F, this.Width - 80F, 40F), Albeno.Pos.UI.Graphics.Formats.RightEllipsisWrap);
+
+            // What is still pending, with the shortcut that processes it, left of the total.
+            decimal pendingAmount;
+            int pending = CountPending(out pendingAmount);
+            if (pending > 0)
+                e.Graphics.DrawString(string.Format("Alt+F9 - svi preostali avansi: {0} ({1})", pending, pendingAmount.ToString("0.00", Digits.Local)),
+                    Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.White, 10F, this.Height - 33F);
         }
 
         private void buttonEnd_Clicked(object sender, EventArgs e)
@@ -198,8 +207,8 @@
         }
 
         /// <summary>
-        /// Alt+F7 runs the selector action and Alt+F8 the exit confirmation; true is returned for
-        /// every key, including ones that do nothing here.
+        /// Alt+F7 runs the selector action, Alt+F8 the exit confirmation and Alt+F9 processes all
+        /// pending advances; true is returned for every key, including ones that do nothing here.
         /// </summary>
         protected override bool OnAlt(Keys keys)
         {
@@ -207,6 +216,7 @@
             {
                 case Keys.F7: btnSelector_Clicked(this, null); break;
                 case Keys.F8: OnEscape(); break;
+                case Keys.F9: ProcessRemaining(); break;
             }
 
             return true;
@@ -261,13 +271,25 @@
         {
             if (this.DesignMode) { return; }
 
+            DateTime? dateDeposit = null;
+            ProcessRow(resultsSearch.Current, false, ref dateDeposit);
+        }
+
+        /// <summary>
+        /// Registers or voids the advance in the given row. With confirmed set the row is not
+        /// confirmed again. A null dateDeposit is asked for when registering and handed back to the
+        /// caller. Success is visible in Tags[1]; a row that fails shows its message and stays
+        /// pending.
+        /// </summary>
+        private void ProcessRow(int index, bool confirmed, ref DateTime? dateDeposit)
+        {
             // Rows with Ptr of 0 or less skip straight to Selected and DoInvalidate without
             // contacting any service.
-            if (results[resultsSearch.Current].Ptr > 0)
+            if (results[index].Ptr > 0)
             {
                 // An already processed row is refused with a warning and returns before any
                 // recalculation.
-                if ((bool)results[resultsSearch.Current].Tags[1])
+                if ((bool)results[index].Tags[1])
                 {
                     MessageAlert.Show(this, string.Format("Avans je već {0} prema poreskoj upravi.", type == ProcessAdvancesType.Fiscalize ? "fiskalizovan" : "storniran"));
                     return;
@@ -278,17 +300,17 @@
 
                     // The confirmation quotes the row amount from Tags[2]; declining returns
                     // before the register is reset or anything is sent.
-                    if (!Albeno.Pos.UI.Forms.Permit.Show(this, message, string.Format("Total: {0}", SCO.Converter.Convert2Decimal(results[resultsSearch.Current].Tags[2]).ToString("0.00", Digits.Local))))
+                    if (!confirmed && !Albeno.Pos.UI.Forms.Permit.Show(this, message, string.Format("Total: {0}", SCO.Converter.Convert2Decimal(results[index].Tags[2]).ToString("0.00", Digits.Local))))
                         return;
 
-                    // One id per action: it goes into the fiscal request and, on success, is
+                    // One id per row: it goes into the fiscal request and, on success, is
                     // stored in Tags[7], from which Selected copies it.
                     Guid transId = Guid.NewGuid();
 
                     invoiceRegister.ResetInvoice();
 
                     // Izdvajanje JMB Partnera iz naziva.
-                    string jmbPartner = results[resultsSearch.Current].Name.Replace(" ", "");
+                    string jmbPartner = results[index].Name.Replace(" ", "");
                     // Spaces are removed, the text is cut after the first ')' inclusive, then
                     // limited to 30 characters. Example: "Firma DOO (12345) Grad" becomes
                     // "FirmaDOO(12345)Grad" and then "FirmaDOO(12345)".
@@ -303,13 +325,9 @@
                     }
 
                     // Datum uplate
-                    DateTime? dateDeposit = null;
-
-                    ESIR_API.InvoiceFiscalizationRequestAll invoiceRequest;
-                    // Registering sends a Sale with a deposit date; voiding sends a Refund with no
-                    // deposit date but with the reference text from Tags[4] and the date from
-                    // Tags[5].
-                    if (type == ProcessAdvancesType.Fiscalize)
+                    // Asked for only when the caller has none yet, so a batch asks at its first
+                    // row and reuses the answer for the rest.
+                    if (type == ProcessAdvancesType.Fiscalize && dateDeposit == null)
                     {
                         // Defaultni datum je juce
                         dateDeposit = DateTime.Now.AddDays(-1);
@@ -333,10 +351,17 @@
                                 dateDeposit = dater.Buffer;
                             }
                         }
-
+                    }
+
+                    ESIR_API.InvoiceFiscalizationRequestAll invoiceRequest;
+                    // Registering sends a Sale with a deposit date; voiding sends a Refund with no
+                    // deposit date but with the reference text from Tags[4] and the date from
+                    // Tags[5].
+                    if (type == ProcessAdvancesType.Fiscalize)
+                    {
                         invoiceRequest = new InvoiceFiscalizationRequestAll(
                             null,
-                            results[resultsSearch.Current].Tags[8].ToString(),
+                            results[index].Tags[8].ToString(),
                             dateDeposit,
                             jmbPartner,
                             Albeno.Fiscal.Srb.InvoiceFiscalizationRequest.InvoiceTypeEnum.Advance,
@@ -351,9 +376,9 @@
                             );
                         // Tags[10] holds comma-separated text, and each piece becomes one line of
                         // NonFiscalText; empty text leaves NonFiscalText unset.
-                        if (!string.IsNullOrEmpty(results[resultsSearch.Current].Tags[10].ToString()))
+                        if (!string.IsNullOrEmpty(results[index].Tags[10].ToString()))
                         {
-                            string[] customerInfo = results[resultsSearch.Current].Tags[10].ToString().Split(',');
+                            string[] customerInfo = results[index].Tags[10].ToString().Split(',');
 
                             invoiceRequest.NonFiscalText = customerInfo;
                         }
@@ -362,13 +387,13 @@
                     {
                         invoiceRequest = new InvoiceFiscalizationRequestAll(
                             null,
-                            results[resultsSearch.Current].Tags[8].ToString(),
+                            results[index].Tags[8].ToString(),
                             null,
                             jmbPartner,
                             Albeno.Fiscal.Srb.InvoiceFiscalizationRequest.InvoiceTypeEnum.Advance,
                             Albeno.Fiscal.Srb.InvoiceFiscalizationRequest.TransactionTypeEnum.Refund,
-                            results[resultsSearch.Current].Tags[4].ToString(),
-                            (DateTime)results[resultsSearch.Current].Tags[5],
+                            results[index].Tags[4].ToString(),
+                            (DateTime)results[index].Tags[5],
                             transId,
                             host.User.Name,
                             null,
@@ -383,7 +408,7 @@
                     AdvanceItemCollection collection = new AdvanceItemCollection();
                     // Loads the advance's items by the row id in Tags[6] and the date converted
                     // from Tags[9].
-                    Errors error = host.Server.AdvanceFiscalsItems(collection, (int)host.User.Point.Sector.Unit.Ptr, host.User.Point.Sector.Unit.Lang, (long)results[resultsSearch.Current].Tags[6], SCO.Converter.Convert2Datum(results[resultsSearch.Current].Tags[9]));
+                    Errors error = host.Server.AdvanceFiscalsItems(collection, (int)host.User.Point.Sector.Unit.Ptr, host.User.Point.Sector.Unit.Lang, (long)results[index].Tags[6], SCO.Converter.Convert2Datum(results[index].Tags[9]));
                     if (error != null)
                     {
                         wait.Close();
@@ -422,7 +447,7 @@
                     }
 
                     // One payment for the whole row amount from Tags[2].
-                    var e6 = invoiceRegister.RegisterPayment(paymentMethod.PaymentType, (decimal)results[resultsSearch.Current].Tags[2]);
+                    var e6 = invoiceRegister.RegisterPayment(paymentMethod.PaymentType, (decimal)results[index].Tags[2]);
                     if (e6 != null)
                     {
                         wait.Close();
@@ -464,9 +489,9 @@
                     // error still holds null from AdvanceFiscalsItems at this point, so the check
                     // below only sees a failure from AdvancesFiscalsFinish, and none at all when
                     // this block is skipped.
-                    if (host.Server != null && (long)results[resultsSearch.Current].Tags[6] > 0)
-                    {
-                        Logger.Log.Warn("host.Server.AdvancesFiscalsFinish id: " + results[resultsSearch.Current].Tags[6].ToString());
+                    if (host.Server != null && (long)results[index].Tags[6] > 0)
+                    {
+                        Logger.Log.Warn("host.Server.AdvancesFiscalsFinish id: " + results[index].Tags[6].ToString());
 
                         // Sends the response's reference number, verification URL, journal and
                         // payload with the row id and amount, the type and the deposit date (null
@@ -476,13 +501,13 @@
                             host.User.Point.Sector.Unit.Lang,
                             host.User.Ptr,
                             host.PosNumber,
-                            (long)results[resultsSearch.Current].Tags[6],
+                            (long)results[index].Tags[6],
                             "AVANS",
                             ESIR_API.Configuration.AttributesDictionary["Verzija"],
                             fiscalizationResponse.InvoiceResponse.ReferenceInvoiceNumber,
                             fiscalizationResponse.InvoiceResponse.VerificationUrl,
                             7372,
-                            SCO.Converter.Convert2Decimal(results[resultsSearch.Current].Tags[2]),
+                            SCO.Converter.Convert2Decimal(results[index].Tags[2]),
                             fiscalizationResponse.InvoiceResponse.Journal,
                             fiscalizationResponse.InvoiceResponse.PayLoadJSon,
                             string.Empty,
@@ -501,13 +526,80 @@
 
                     // Reached only for rows whose Tags[1] was false, so the toggle marks the row
                     // as processed.
-                    results[resultsSearch.Current].Tags[1] = !(bool)results[resultsSearch.Current].Tags[1];
-                    results[resultsSearch.Current].Tags[7] = transId;
+                    results[index].Tags[1] = !(bool)results[index].Tags[1];
+                    results[index].Tags[7] = transId;
                 }
             }
 
             Selected();
             DoInvalidate();
+        }
+
+        /// <summary>
+        /// Processes every pending row in list order after one confirmation and, when registering,
+        /// one deposit date. Stops at the first row that fails and reports how many went through.
+        /// </summary>
+        private void ProcessRemaining()
+        {
+            if (this.DesignMode) { return; }
+
+            decimal amount;
+            int pending = CountPending(out amount);
+            if (pending == 0)
+            {
+                MessageAlert.Show(this, "Nema preostalih avansa za obradu.");
+                return;
+            }
+
+            string message = string.Format("Svi preostali avansi ({0}) biće {1} prema poreskoj upravi.\nDa li ste sigurni?", pending,
+                type == ProcessAdvancesType.Fiscalize ? "fiskalizovani sa istim datumom uplate" : "stornirani");
+            if (!Albeno.Pos.UI.Forms.Permit.Show(this, message, string.Format("Total: {0}", amount.ToString("0.00", Digits.Local))))
+                return;
+
+            // Filled in by the first row when registering, then shared by the rows after it.
+            DateTime? dateDeposit = null;
+            int processed = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (!IsPending(i)) { continue; }
+
+                ProcessRow(i, true, ref dateDeposit);
+
+                // A row that is still pending has failed; the rest are left untouched.
+                if (IsPending(i)) { break; }
+                processed++;
+            }
+
+            // DoInvalidate repaints only when the current row has a positive Ptr.
+            resultsSearch.Invalidate();
+            this.Invalidate();
+
+            MessageAlert.Show(this, string.Format("Obrađeno avansa: {0} od {1}.", processed, pending));
+        }
+
+        /// <summary>
+        /// True for a row that holds an advance which is not processed yet.
+        /// </summary>
+        private bool IsPending(int index)
+        {
+            return results[index].Ptr > 0 && !(bool)results[index].Tags[1];
+        }
+
+        /// <summary>
+        /// Returns the number of pending rows and the sum of their amounts from Tags[2].
+        /// </summary>
+        private int CountPending(out decimal amount)
+        {
+            int count = 0;
+            amount = 0;
+            for (int i = 0; i < results.Count; i++)
+                if (IsPending(i))
+                {
+                    count++;
+                    amount += SCO.Converter.Convert2Decimal(results[i].Tags[2]);
+                }
+
+            return count;
         }
 
         private void Selected()
